The difficulty-indexed AI success percentages are only loose fields, with a comment explaining which index means which. Any code holding a difficulty index must repeat that choice for both token and drift. Let the parameters object answer for an index itself, keeping existing fields intact.

The AI percentages come as an easy, medium and hard value for tokens and the same again for drift. The only thing tying them to a difficulty index is the comment saying that the CarAIParameters constructor picks them by 0, 1 and 2. That constructor assigns the token and drift fields separately for each difficulty, so the same three-way choice is spelled out for two families of values. The rule belongs next to the data, and here it is prose instead of code.

I give the class two methods, GetAITokenSuccesPercent and GetAIDriftSuccessPercent, both relying on one private helper that turns an index into easy, medium or hard. Replacing the fields with arrays would look tidier, but whatever fills this object probably matches on field names, and CarAIParameters reads those names directly. So the fields stay as they are and the methods only read them. I keep the spelling "Succes" in the token method so that it matches its fields. The constructor in CarAIParameters can move over separately; until then it works as it does today, and the comment should say that it reads the fields directly.

Suppose the token values are 40, 60 and 80. Today a caller with index 1 has to know to read AITokenSuccesPercentMedium to get 60; with the new method it passes 1 and gets 60. Index 2 gives 80 in the same way. For an index such as 3 or -1 there is no matching field, so the helper throws ArgumentOutOfRangeException rather than quietly settling on one of the three. Whether CarAIParameters ever receives such an index still has to be checked before it is moved over.

A test should fill all six fields with distinct numbers, so that a swapped tier or a token/drift mix-up shows, then check indexes 0 to 2 on both methods and the exception at -1 and 3. The fields are readonly, so the test has to populate them by reflection or through the normal loading path. On a freshly constructed object these fields are zero, which would hide any wrong mapping.

@@ -63,7 +63,9 @@
 		public readonly float BarsNitroWeight;
 
 		/// <summary>
-		/// The CarAIParameters constructor picks these by difficulty index 0, 1 and 2.
+		/// Easy, Medium and Hard stand for difficulty index 0, 1 and 2. The CarAIParameters
+		/// constructor reads the fields directly; GetAITokenSuccesPercent and
+		/// GetAIDriftSuccessPercent give the value for an index.
 		/// </summary>
 		public readonly float AITokenSuccesPercentEasy;
 		public readonly float AITokenSuccesPercentMedium;
@@ -178,5 +180,25 @@
 		public readonly float NitroLockOnMinDistance;
 		public GlobalParameters() { }
 
+		public float GetAITokenSuccesPercent(int difficulty)
+		{
+			return PickByDifficulty(difficulty, AITokenSuccesPercentEasy, AITokenSuccesPercentMedium, AITokenSuccesPercentHard);
+		}
+
+		public float GetAIDriftSuccessPercent(int difficulty)
+		{
+			return PickByDifficulty(difficulty, AIDriftSuccessPercentEasy, AIDriftSuccessPercentMedium, AIDriftSuccessPercentHard);
+		}
+
+		private static float PickByDifficulty(int difficulty, float easy, float medium, float hard)
+		{
+			switch (difficulty) {
+				case 0: return easy;
+				case 1: return medium;
+				case 2: return hard;
+				default: throw new ArgumentOutOfRangeException("difficulty");
+			}
+		}
+
 	}
 }
